The unit-name filter on the interface-module search only takes one name. Someone who wants the modules of two or three units has to run a search for each, because text such as "Lobby;Garage" is looked up as a single literal name. Let the filter accept several unit names separated by semicolons and return the modules of every unit that matches any of them, using the chosen search mode for each name. Units whose real name contains a semicolon must still be found, text without a semicolon must behave as it does now, and a failed lookup must still leave the unit criterion unapplied.

The unit-name criterion reaches the page query in two steps. FillQuery reads the text and search mode from the "UnitName" field, and if the trimmed text is not empty it builds one EntityPageQuery for units with that text as its Name. The Guids that come back become query.Units. The text goes across whole, so the filter can only ever express one name or one fragment of a name.

That is the limitation. Units is already a list, and a partial match can already put several Guids in it, so the module query is able to work with more than one unit. The only narrow point is the step from text to Guids. If the units someone cares about share no common fragment, no single text selects them together, and the only way out is to search repeatedly and combine the results by hand.

Take the text "Lobby;Garage" with exact matching, and suppose there is one unit called Lobby and another called Garage. Today a single lookup runs for the name "Lobby;Garage", it finds nothing, and Units becomes the one-item list holding Guid.Empty, so the search presumably shows no modules. With the new behaviour three lookups run, for "Lobby;Garage", "Lobby" and "Garage". The first finds nothing, the other two find one unit each, and Units holds those two Guids.

I choose the semicolon as separator because it is rare in names people give to equipment, whereas commas, dashes and spaces are plausible in something like "Lobby, north side". Splitting on spaces would break every ordinary name of two words. The character sits in a constant of its own beside the column name, so the rule is stated in one place.

Rare is not the same as never, though. A unit could really be named "A;B", and today typing that name finds it. If I only looked up the pieces, an exact search for "A;B" would stop finding that unit. So the text as typed always stays the first name to look up, and the pieces are added after it. The cost is one extra query when a semicolon is present, which seems a fair price for not taking away a search that works. Quoting or an escape character would also solve it, but then existing users would have to learn a syntax just to keep what they have.

Text without a separator deserves the most care, since it is the common case. For " Lobby " the present code checks the trimmed text for emptiness but sends the untrimmed value. I keep that: when there is no semicolon the split returns the text alone, untouched, and exactly one lookup runs with the same Name and NameSearchMode as before. If I let such text pass through the splitting loop, it would produce a second, trimmed name "Lobby" and quietly widen the search. Returning early avoids that.

The pieces between semicolons are trimmed, because people naturally type a space after a separator. "Lobby; Garage" should mean the same two units as "Lobby;Garage", and with exact matching a leading space would probably defeat the match. Pieces that are blank after trimming are dropped. That matters more than it looks: an empty name in a partial search could well match every unit, and then a trailing semicolon would turn a narrow filter into no filter. So "Lobby;" looks up "Lobby;" and "Lobby", while ";" by itself looks up only ";", the same single lookup as now.

Repeated names are skipped with a plain ordinal comparison. I do not fold case here, because whether names are compared with case is decided by the entity query and not by this code. "Lobby;lobby" therefore runs both lookups, and any overlap disappears when the Guids are collected.

Overlap between results is normal rather than exceptional. In a partial search every unit matched by "Lobby;North" is also matched by "Lobby" and by "North", and a unit called "Lobby North" is matched by both pieces. I collect Guids into one list and add each only if it is not there already, keeping the order in which they are first found. The lists are the size of a unit lookup, so a linear Contains is good enough and needs no second collection beside the list.

Failure needs a decision, because there can now be several replies instead of one. At present an unsuccessful reply means Units is not assigned at all. With several lookups I could keep whatever succeeded, but then a search for two units could show the modules of one and look complete, with nothing to tell the user otherwise. I prefer to carry the present rule over: if any lookup is unsuccessful, the loop stops and Units is not assigned. The outcome of a failure is then the same as today, whichever name it happens on.

The Guid.Empty rule has to move from the single reply to the combined list. One name finding nothing must not put Guid.Empty among real units, and must not end the search either. Only when all lookups succeed and the combined list is empty does Units get the single Guid.Empty entry, which keeps "no such unit" distinct from an empty list that might be read as no restriction.

As for structure, I build a fresh EntityPageQuery for each name instead of changing Name on a shared one, since I would rather not assume that a query object is free to reuse after it has been executed. The search mode is copied from the criterion inside the loop, where the criterion is already typed. Restricting the query to EntityType.Unit, running it and gathering the Guids go into one helper that reports success, and splitting the text goes into a static one that needs no workspace. FillQuery keeps the decisions about what to assign. The alternative of a list of names on the query itself would depend on the entity query supporting it, which nothing here suggests.

One thing is worth checking by hand: if the search modes include a negative one, such as "does not contain", combining names as alternatives would match almost every unit. The wanted meaning is "any of these names", and that is consistent for each mode, but it would be of little use for that one. The filter panel probably also deserves a hint about the semicolon, though the behaviour does not depend on it.

Tests should pin the name list first: "Lobby" and " Lobby " give one unchanged name, "Lobby; Garage;" gives the whole text followed by "Lobby" and "Garage", and "Lobby;Lobby" gives the whole text and one "Lobby". With a stubbed entity manager, a unit returned for two names should appear once in Units, no matches at all should give only Guid.Empty, and a failure on the last of three lookups should leave Units as it was before.

@@ -1,7 +1,9 @@
 /*
  * Supplies the search page for interface-module entities: it builds the filter panel, turns a
  * unit-name criterion into a list of unit Guids on the page query, and adds a column with each
- * module's parent unit. FillQuery finds the matching units through a separate entity query.
+ * module's parent unit. FillQuery finds the matching units through separate entity queries: one
+ * for the criterion text as typed and, when that text holds semicolons, one more for each name
+ * between them. A module is kept when its unit matches any of those names.
  * MergeAssociatedColumns fills the unit column from each row's module entity, and PrefetchEntities
  * hands those same parent units to the base prefetch helpers. The column stores Guids, which
  * EntityGuidToNameConverter turns into names for display.
@@ -32,6 +34,12 @@
         private const string UnitNameField = "PhysicalParent";
 
         /// <summary>
+        /// Separates the names when the unit-name criterion lists several units, as in
+        /// "Lobby;Garage".
+        /// </summary>
+        private const char UnitNameSeparator = ';';
+
+        /// <summary>
         /// Gets the search filter.
         /// </summary>
         /// <value>
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Fills the query.
+        /// Fills the query. The unit-name criterion may list several names separated by
+        /// semicolons; the units matching any of them are put on the query.
         /// </summary>
         public override void FillQuery()
         {
@@ -64,24 +73,59 @@
                 var criteria = (Lantedor.Platform.Windows.Controls.Filters.StringCriteria)SearchFields["UnitName"].Value;
                 if (!string.IsNullOrEmpty(criteria.Value.Trim()))
                 {
-                    EntityPageQuery unitQuery = new EntityPageQuery();
-                    unitQuery.Name = criteria.Value;
-                    unitQuery.NameSearchMode = criteria.SearchMode;
-                    if (!unitQuery.EntityTypes.Contains(EntityType.Unit))
-                        unitQuery.EntityTypes.Add(EntityType.Unit);
-                    // The unit lookup is restricted to the Unit entity type and reuses the
-                    // criterion's own search mode, so partial or exact matching follows the user's
-                    // choice.
-                    var reply = Workspace.Proxy.EntityManager.ExecuteEntityQuery(unitQuery);
-                    if (reply.Successful)
+                    var units = new List<Guid>();
+                    bool allSuccessful = true;
+                    foreach (string unitName in SplitUnitNames(criteria.Value))
                     {
-                        // When no unit matches, Units becomes a one-item list of Guid.Empty
-                        // instead of an empty list; for example, 0 results give one item, while 3
-                        // results give those 3 Guids. A failed reply leaves Units unchanged.
-                        query.Units = reply.Results.Count <= 0 ? new List<Guid>() { Guid.Empty } : (new List<Guid>(reply.Results.ToArray()));
+                        // Every lookup reuses the criterion's own search mode, so partial or exact
+                        // matching follows the user's choice for each name.
+                        EntityPageQuery unitQuery = new EntityPageQuery();
+                        unitQuery.Name = unitName;
+                        unitQuery.NameSearchMode = criteria.SearchMode;
+                        if (!TryAddMatchingUnits(unitQuery, units))
+                        {
+                            allSuccessful = false;
+                            break;
+                        }
+                    }
+
+                    // One failed lookup leaves Units unchanged, even if other names were found: a
+                    // partial list would hide modules without any sign that it is incomplete.
+                    if (allSuccessful)
+                    {
+                        // When no unit matches any name, Units becomes a one-item list of
+                        // Guid.Empty instead of an empty list; for example, 0 units give one item,
+                        // while 3 units give those 3 Guids.
+                        query.Units = units.Count <= 0 ? new List<Guid>() { Guid.Empty } : units;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one unit lookup and adds the units it finds to the list.
+        /// </summary>
+        /// <param name="unitQuery">The query, with its name and search mode already set.</param>
+        /// <param name="units">The units found so far; a unit already present is not repeated.</param>
+        /// <returns>False when the lookup failed, in which case the list is left as it was.</returns>
+        private bool TryAddMatchingUnits(EntityPageQuery unitQuery, List<Guid> units)
+        {
+            // The lookup is restricted to the Unit entity type.
+            if (!unitQuery.EntityTypes.Contains(EntityType.Unit))
+                unitQuery.EntityTypes.Add(EntityType.Unit);
+
+            var reply = Workspace.Proxy.EntityManager.ExecuteEntityQuery(unitQuery);
+            if (!reply.Successful)
+                return false;
+
+            // Names can overlap, above all with partial matching, so the same unit may come back
+            // from several lookups.
+            foreach (Guid unit in reply.Results.ToArray())
+            {
+                if (!units.Contains(unit))
+                    units.Add(unit);
+            }
+            return true;
         }
 
         /// <summary>
@@ -148,6 +192,34 @@
             // The base merge runs only after the unit column has been filled.
             return base.MergeAssociatedColumns(dataTable, dataColumn);
         }
+
+        /// <summary>
+        /// Gets the unit names to look up for the text of the unit-name criterion.
+        /// </summary>
+        /// <param name="text">The criterion text as typed.</param>
+        /// <returns>
+        /// The text itself, followed by each distinct name between its separators, if it has any.
+        /// </returns>
+        private static List<string> SplitUnitNames(string text)
+        {
+            // The whole text always comes first, so a unit whose own name contains the separator
+            // can still be found.
+            var names = new List<string>() { text };
+
+            // Without a separator the text is used exactly as typed, surrounding spaces included.
+            if (text.IndexOf(UnitNameSeparator) < 0)
+                return names;
+
+            foreach (string part in text.Split(UnitNameSeparator))
+            {
+                // Blank parts, as after a trailing separator, are dropped: an empty name could
+                // match every unit.
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 
     /// <summary>
